A speech-test block keeps the percentage of recognized words separately from the total and recognized word counts, and nothing makes the three agree. Every piece of code that fills in a block has to work out the percentage itself, including the rounding and what to do with an empty list. That is duplicated effort, and it invites mismatched values. A block should be able to take the two counts and produce a matching, consistently rounded percentage by itself. Setting the percentage directly must keep working, so existing code and saved data stay valid.

Right now `Score` is a plain bag of auto-properties. `Percentage`, `TotalWordCount` and `RecognizedWordCount` are three independent `int`s. The class summary says openly that keeping them consistent is up to whoever fills them in. So the arithmetic that links them lives nowhere in the type. Each producer of a `Score` has to divide, multiply by a hundred, pick a rounding rule and decide what an empty list means. That knowledge is repeated at every fill site, and those sites can easily disagree with each other.

I want that calculation to exist once, next to the data it describes. The obvious alternative the code suggests is to turn `Percentage` into a computed, read-only property. I am rejecting that. `Speech` exposes `Score[] Scores` with public setters everywhere, so these objects are almost certainly serialized and deserialized. Stored blocks may carry a percentage that was entered or measured without word counts, for example from a device that only reports the score. A computed getter would either drop those values or change the stored shape. So `Percentage` stays an ordinary read-write property, and nothing about how existing objects look or load changes.

Instead I add two members. The first is a static `CalculatePercentage(totalWordCount, recognizedWordCount)` that holds the single rule. The second is an instance method `SetWordCounts(totalWordCount, recognizedWordCount)` that assigns both counts and derives `Percentage` through that rule in one step. Code that has both counts calls the method and gets three agreeing values. Code that only has a percentage keeps assigning it as before. Because the rule is a public static, code that wants the number without mutating a `Score` can use it too.

For the rule itself I compute in floating point, `recognizedWordCount * 100.0 / totalWordCount`, and round to the nearest whole number with `MidpointRounding.AwayFromZero`. I make that choice explicit because the default banker's rounding in `Math.Round` would surprise anyone reading a percentage. Two examples. With 20 words and 17 recognized, the result is 85.0, giving 85. With 8 words and 1 recognized, the result is 12.5. Away-from-zero gives 13, where the default would give 12. With 3 words and 2 recognized, 66.67 becomes 67. Integer division, which a hurried caller might write as `recognized * 100 / total`, would give 66 and 12 in those cases. That kind of silent divergence is exactly what centralising removes. Today nothing in the class produces any of these numbers, so `Percentage` is simply whatever was assigned.

Next, edge cases. A total of zero would divide by zero, and an empty list has no meaningful score, so `CalculatePercentage` returns 0 when `totalWordCount` is zero or less. That keeps the static helper total and safe to call on unvalidated data. `SetWordCounts` is stricter. It is the path that writes into the object, so it rejects a negative total and a recognized count that is negative or greater than the total, each with `ArgumentOutOfRangeException`. These are not generic guards. They encode what a word-recognition block can actually contain, and they keep a block from storing a percentage above 100 or below 0. Because the checks run before any assignment, a rejected call leaves the object unchanged. `SetWordCounts(0, 0)` is allowed and yields `Percentage` 0.

The method needs `System` for `Math`, `MidpointRounding` and `ArgumentOutOfRangeException`, so I add `using System;` above the existing enum import. I use `nameof` for the parameter names so the exceptions stay correct if someone renames a parameter.

The doc comments have to change with the code. The class summary currently states that consistency is entirely up to the filler, which is no longer the whole truth. It should point to the method that derives the percentage while noting that direct assignment is still possible. The summaries of `Percentage`, `TotalWordCount` and `RecognizedWordCount` each get a sentence saying how they relate to the new method. Those three summaries sit a few lines apart, so I treat them as one region. Nothing else in the class moves. `Intensity`, `Status`, `SignalType`, the test names, the filter flag and `Index` keep their declarations and comments.

For callers nothing breaks. `Speech.Scores` is still an array of `Score`, every existing property keeps its name, type and setter, and default values are untouched. A freshly constructed `Score` still has all three numbers at 0 until something sets them. The only observable additions are the two new public members. Existing fill sites can move over to `SetWordCounts` gradually.

Tests should pin down the rounding and the boundaries. Useful cases are `CalculatePercentage(20, 17)` giving 85, `(8, 1)` giving 13, `(3, 2)` giving 67, `(0, 0)` giving 0, and a full list such as `(10, 10)` giving 100. For `SetWordCounts`, a test should check that all three properties are set together. It should also check that `(-1, 0)`, `(5, -1)` and `(5, 6)` throw `ArgumentOutOfRangeException` naming the right parameter, and that a throwing call leaves earlier values in place. Finally, a test that assigns `Percentage` directly after `SetWordCounts` should confirm the property is still freely settable, since that is what keeps stored data compatible.

@@ -1,11 +1,13 @@
+using System;
 using DRATELIO.Common.TestData.Enums;
 
 namespace DRATELIO.Common.TestData.Audiometry
 {
     /// <summary>
-    /// One block of a speech test. Index orders the blocks, and Percentage is stored apart from
-    /// TotalWordCount and RecognizedWordCount, so keeping them consistent is up to whoever fills
-    /// them in.
+    /// One block of a speech test. Index orders the blocks. Percentage is stored next to
+    /// TotalWordCount and RecognizedWordCount; setting the counts through SetWordCounts derives
+    /// Percentage from them, so the three values stay consistent. When Percentage is assigned
+    /// directly, keeping it consistent with the counts is up to whoever fills it in.
     /// </summary>
     public class Score
     {
@@ -20,17 +22,18 @@
         public int? IntensityMasked { get; set; }
 
         /// <summary>
-        /// The percentage of correctly recognized words.
+        /// The percentage of correctly recognized words. Derived from the word counts by
+        /// SetWordCounts; may also be assigned directly when no word counts are available.
         /// </summary>
         public int Percentage { get; set; }
 
         /// <summary>
-        /// The total count of words within one list.
+        /// The total count of words within one list. Prefer SetWordCounts, which also updates Percentage.
         /// </summary>
         public int TotalWordCount { get; set; }
 
         /// <summary>
-        /// The recognized word count.
+        /// The recognized word count. Prefer SetWordCounts, which also updates Percentage.
         /// </summary>
         public int RecognizedWordCount { get; set; }
 
@@ -81,5 +84,49 @@
         /// the index value.
         /// </value>
         public int Index { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="TotalWordCount"/> and <see cref="RecognizedWordCount"/> and derives
+        /// <see cref="Percentage"/> from them, so the three values always agree.
+        /// </summary>
+        /// <param name="totalWordCount">The total count of words within one list.</param>
+        /// <param name="recognizedWordCount">The recognized word count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="totalWordCount"/> is negative, or <paramref name="recognizedWordCount"/> is negative or greater than <paramref name="totalWordCount"/>.
+        /// </exception>
+        public void SetWordCounts(int totalWordCount, int recognizedWordCount)
+        {
+            if (totalWordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalWordCount), totalWordCount, "The total word count must not be negative.");
+            }
+
+            if (recognizedWordCount < 0 || recognizedWordCount > totalWordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recognizedWordCount), recognizedWordCount, "The recognized word count must lie between zero and the total word count.");
+            }
+
+            TotalWordCount = totalWordCount;
+            RecognizedWordCount = recognizedWordCount;
+            Percentage = CalculatePercentage(totalWordCount, recognizedWordCount);
+        }
+
+        /// <summary>
+        /// Calculates the percentage of recognized words, rounded to the nearest whole number (halves away from zero).
+        /// </summary>
+        /// <param name="totalWordCount">The total count of words within one list.</param>
+        /// <param name="recognizedWordCount">The recognized word count.</param>
+        /// <returns>
+        /// The percentage of recognized words, or 0 if <paramref name="totalWordCount"/> is 0 or less.
+        /// </returns>
+        public static int CalculatePercentage(int totalWordCount, int recognizedWordCount)
+        {
+            if (totalWordCount <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(recognizedWordCount * 100.0 / totalWordCount, MidpointRounding.AwayFromZero);
+        }
     }
 }
